A customer opened for viewing is not really read-only. Only the basic-info fields are locked. The custom-field tab stays editable, and pressing Save still writes to the database: it updates the record when the caller also set modify mode, or tries an insert otherwise. A viewed customer should stay unchanged. Its custom fields should be locked as well, and Save should refuse to write anything and say why.

Today `Readonly` disables only the basic-info controls. Its own comment says so: "the custom-field page and the Save button stay enabled". `btnSave_Click` also has no idea whether the form was opened for viewing. Load resets the static `isLook` right after calling `Readonly`, so by the time Save is pressed nothing records view mode.

The program opens the viewer in one of two ways. It can set `isLook` alone, or set `isModify` and `cc` together with `isLook`. In the second case a user can change a custom text box and press Save, and `Custom.customUpdate` rewrites the record. In the first case Save goes down the insert path and stops at "请输入手机号码！" because the form is empty. Neither outcome fits a view screen.

My first idea is to disable the Save button itself. However, nothing in this class refers to a button field yet, only to `btnSave_Click`. So I keep a private instance flag instead. `Readonly` sets it and `UnReadonly` clears it, and `btnSave_Click` checks it first inside its try block. When the flag is set, it shows "查看模式下不能保存！" and returns before any list is built. Re-reading `isLook` would not work, because Load has already cleared it.

An instance field is the right scope. The follow-on form opened through `checkBoxAdd` is a new instance, so it starts with the flag false. In the combined case Load calls `UnReadonly` before `Readonly`, so the flag ends up true, which is correct.

For the custom tab, `loadData` finds those controls with `Controls.Find(..., false)`, so they are direct children of `tabPageCus`. `Readonly` can therefore loop over `tabPageCus.Controls` and disable every `TextBox`, `DateTimePicker` and `CheckBox` there. Labels stay enabled. The hidden designer `checkBox1` gets disabled too, which is harmless: it is invisible and Save skips invisible check boxes anyway.

`UnReadonly` must list the same controls as `Readonly`, as its comment demands, so it gets the matching loop that enables them and clears the flag. In modify mode those controls start enabled anyway, so nothing visible changes there. I use `is` checks rather than the full-name string comparison from the save loop, because a disabled subclass is still what is wanted. The comment in `Readonly` that says the custom page stays enabled becomes false and has to be rewritten.

Two examples. First, a look form over a loaded record where the user edits a custom text box and clicks Save. Today `customUpdate` runs and the form closes. Afterwards the text box cannot be edited, and a click on Save shows the tip and leaves the form open with nothing written. Second, a plain add form, where neither routine has run. The flag is false there, so saving behaves exactly as now.

A test should open a form with `isLook` set and assert that the custom-page text boxes are disabled. It should then assert that saving writes no record. It should also check that an edit form opened afterwards still has enabled custom controls and still saves.

@@ -209,6 +209,13 @@
         {
             try
             {
+                // A form opened for viewing never writes anything back.
+                if (lookOnly)
+                {
+                    PopupTip.tipOK("查看模式下不能保存！");
+                    return;
+                }
+
                 ArrayList listField = new ArrayList();       //创建集合
                 ArrayList listValue = new ArrayList();       //创建集合
 
@@ -710,12 +717,17 @@
         }
 
         /// <summary>
+        /// Set by Readonly and cleared by UnReadonly; while set, btnSave refuses to save.
+        /// </summary>
+        private bool lookOnly;
+
+        /// <summary>
         /// 设置为只读
         /// </summary>
         private void Readonly()
         {
-            // Disables only the basic-info controls; the custom-field page and the Save button
-            // stay enabled.
+            // Disables the basic-info controls and the custom-field inputs; the Save button stays
+            // enabled but refuses to save while lookOnly is set.
             dtpBirth.Enabled = false;
             txbTelphone.Enabled = false;
             cmbGroup.Enabled = false;
@@ -737,6 +749,13 @@
             txbCompanyAddress.Enabled = false;
             txbAddress.Enabled = false;
             txbRemark.Enabled = false;
+            // The custom fields are direct children of tabPageCus; labels stay enabled.
+            foreach (Control ctl in tabPageCus.Controls)
+            {
+                if (ctl is TextBox || ctl is DateTimePicker || ctl is CheckBox)
+                    ctl.Enabled = false;
+            }
+            lookOnly = true;
         }
 
         /// <summary>
@@ -767,6 +786,12 @@
             txbCompanyAddress.Enabled = true;
             txbAddress.Enabled = true;
             txbRemark.Enabled = true;
+            foreach (Control ctl in tabPageCus.Controls)
+            {
+                if (ctl is TextBox || ctl is DateTimePicker || ctl is CheckBox)
+                    ctl.Enabled = true;
+            }
+            lookOnly = false;
         }     
     }
 }
